New-VsanIscsiLun creates exactly one LUN per call. Filling a target with several equal LUNs means scripting a loop around the cmdlet and working out each name and LUN ID by hand. Let users pass -Quantity, from 1 to 256, to get that many LUNs of the given capacity and policy on the target. A given name becomes a prefix numbered from 1, such as data-1 and data-2. A given LUN ID is the first of a consecutive run. Each LUN is confirmed separately, and a failure stops the rest but keeps the tasks already started. Calls without -Quantity behave as today.

Today the try block in DoWork asks ShouldProcess once, calls client.VsanService.NewVsanIscsiLun once and adds the one resulting task to tasks. Nothing in the parameters lets the user ask for more than that, so a set of equal LUNs needs a loop outside the cmdlet, with the caller doing the arithmetic on names and IDs. Yet the method already returns a list, so several tasks from one call fit its shape without touching the service.

The service takes one target, a nullable LUN ID, one alias, a size and a policy, and creates one LUN. I leave that contract alone and repeat the call from the cmdlet. Turning Name into an array would be another route, but it changes the type of an existing public property and gives nothing to users who leave the name out. A number works with or without a name, and with or without an ID. I call the parameter Quantity rather than Count because PowerShell accepts shortened parameter names, and Count would make -Co ambiguous with the standard -Confirm.

Names and IDs have to differ between the LUNs. For the ID, adding the loop index to _lunId does exactly what is needed: with nullable arithmetic, null plus a number is still null, so an omitted ID keeps reaching the service as null for every LUN. For the name, I append a hyphen and a number starting at 1, but only when Quantity is above 1 and a name is present. An omitted name stays null for all of them rather than turning into a bare "-1".

Take -Name data -LunId 5 -CapacityGB 10. Now it makes one service call with ID 5, alias "data" and size 10, and under the new code it makes the same call, because the index is 0 and the suffix is skipped. With -Quantity 3 added, which the cmdlet does not know at present, the calls become 5 with "data-1", 6 with "data-2" and 7 with "data-3", each of 10 GB. The capacity applies per LUN and is not divided, which the parameter comment should say outright.

I keep ShouldProcess inside the loop. One question for the whole batch would hide how many LUNs are coming, since the text mentions only the target and its cluster; asking per LUN makes -WhatIf report three times for three LUNs. Those messages read alike, which I accept rather than alter the resource text. Declining one LUN skips only that one, and the later ones keep their own numbers and IDs, so the numbering does not depend on the answers.

For errors, the loop goes inside the existing try, so the first VimException ends the batch. Carrying on would repeat the same complaint for every remaining LUN whenever the cause is shared, such as an unsuitable policy. The tasks started earlier are already in the list and are still returned, so that work is not lost from the result. The comment in the catch block says the list comes back without a task, which no longer holds in general and needs rewording, as does the opening description that speaks of a single LUN.

The range of 1 to 256 rejects zero and negative values at binding and keeps a mistyped number from starting thousands of tasks. A starting ID near the top of what the service accepts can still run past it partway through; the service probably refuses that ID, and the batch then stops as described. One thing still has to be checked: the calls follow each other without waiting, so if the ID is omitted, whoever chooses it must cope with several creations on one target being in flight.

Tests should pin the arguments of each service call for an omitted Quantity, for 3 with name and ID, and for 3 with neither, where every ID and alias is null. A further case should have the second call throw a VimException and expect one reported error, one returned task and no third call. Another should decline the second confirmation and expect the first and third LUNs with their own numbers.

@@ -1,8 +1,8 @@
 /*
- * Defines a cmdlet that creates a LUN on a vSAN iSCSI target, with a mandatory capacity in GB and
- * an optional name, LUN ID and storage policy. GetMoListFromCmdletParameter turns the Target and
- * StoragePolicy objects into interop objects. DoWork separates them again by type, confirms
- * through ShouldProcess and adds the service's task to the returned list. The RunAsync switch is
+ * Defines a cmdlet that creates one or more LUNs on a vSAN iSCSI target, with a mandatory capacity
+ * in GB and an optional name, LUN ID, storage policy and quantity. GetMoListFromCmdletParameter
+ * turns the Target and StoragePolicy objects into interop objects. DoWork separates them again by
+ * type, confirms each LUN through ShouldProcess and adds its task to the returned list. The RunAsync switch is
  * exposed to the base class through ShouldRunAsync.
  */
 using System.Collections.Generic;
@@ -44,7 +44,8 @@
       public VsanIscsiTarget Target { get; set; }
 
       /// <summary>
-      /// Name can also be given as -Alias.
+      /// Name can also be given as -Alias. When Quantity is above 1 it is a prefix, and the LUNs
+      /// are named Name-1, Name-2 and so on.
       /// </summary>
       [Parameter]
       [ValidateNotNullOrEmpty()]
@@ -74,6 +75,19 @@
 
       [Parameter(Mandatory = true)]
       public decimal CapacityGB { get; set; }
+
+      /// <summary>
+      /// Number of LUNs to create, each with the full CapacityGB. When LunId is bound, it is the ID
+      /// of the first LUN and the others take the IDs that follow it.
+      /// </summary>
+      private int _quantity = 1;
+      [Parameter]
+      [ValidateRange(1, 256)]
+      public int Quantity
+      {
+         get { return _quantity; }
+         set { _quantity = value; }
+      }
 
       /// <summary>
       /// StoragePolicy may also be given as -Policy and is optional; when it is left out, null is
@@ -151,19 +165,25 @@
          }
          try
          {
-            // The ShouldProcess target string formats the target and its cluster; the cluster is
-            // read by casting the interop object to the public VsanIscsiTarget type.
-            if (ShouldProcess(string.Format(CmdLetHelperStrings.Vsan_NewVsanIscsiLun_Target, targetObject, ((Types.V1.Vsan.Iscsi.VsanIscsiTarget)targetObject).Cluster), 
-                              CmdLetHelperStrings.Vsan_NewVsanIscsiLun_DoWork_Action))
+            for (int i = 0; i < Quantity; i++)
             {
-               // _lunId is passed rather than LunId, so an unset ID reaches the service as null.
-               tasks.Add(client.VsanService.NewVsanIscsiLun(targetObject, _lunId, Name, CapacityGB, storagePolicy));
+               // _lunId is used rather than LunId, so an unset ID stays null for every LUN.
+               int? lunId = _lunId + i;
+               string name = Quantity > 1 && Name != null ? Name + "-" + (i + 1) : Name;
+
+               // The ShouldProcess target string formats the target and its cluster; the cluster is
+               // read by casting the interop object to the public VsanIscsiTarget type.
+               if (ShouldProcess(string.Format(CmdLetHelperStrings.Vsan_NewVsanIscsiLun_Target, targetObject, ((Types.V1.Vsan.Iscsi.VsanIscsiTarget)targetObject).Cluster),
+                                 CmdLetHelperStrings.Vsan_NewVsanIscsiLun_DoWork_Action))
+               {
+                  tasks.Add(client.VsanService.NewVsanIscsiLun(targetObject, lunId, name, CapacityGB, storagePolicy));
+               }
             }
          }
          catch (VimException vimException)
          {
-            // On a VimException the error service reports it, and the list is returned without a
-            // task.
+            // On a VimException the error service reports it and no further LUN is started; the
+            // list is returned with the tasks that were started before it.
             CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
          }
          return tasks;
